The chat can be written out as one string, one element description per line, but it cannot be read back the same way. A caller restoring a saved chat has to split that text itself and feed each line to the pool. It also has to deal with stray blank lines and Windows line endings. Nor can it clear what is already on screen: Init forgets the elements but leaves them visible under content. I want one call that takes a saved chat, removes the current elements and rebuilds the saved ones without animation. I also want the split-and-pool step on its own.

Today the class has a one-way trip for the whole chat. GetChatDescription walks the tracked elements oldest first and joins their descriptions with "\n". The only way in is AddToPool, which takes one description at a time, and FillScreenFromPool, which builds whatever is queued. Nothing turns the joined string back into separate entries. Every restore path has to repeat that work outside the class, even though the class owns the format.

The gap is worse because of how Init behaves. Its own comment says it clears the tracked list and the pool but leaves the child objects under content in place. A caller that wants to reload a saved chat over a live one can call Init and refill. The old elements then stay on screen, untracked. GetChatDescription, RemoveLastEvent and KillCurrentChooser all lose sight of them. The controller already calls Init before pooling descriptions, so that flow is fine for a fresh scene. It is not fine for replacing a chat that is already showing.

I want three small public pieces with one purpose. The first is a way to pool a whole chat description. The second is a way to destroy every tracked element. The third is a single call that does both and then fills the screen. I keep Init exactly as it is. Existing callers rely on its cheap behaviour, and changing it to destroy objects would alter what they get today.

To clear the chat, I loop RemoveLastEvent until the list is empty, then clear the pool. I could have walked the list and called UIFactory.DestroyElement directly. But RemoveLastEvent already handles the tricky case: it drops addingElement when the removed element is the one still appearing. Reusing it keeps that rule in one place, and addingElement ends up null after a clear. Children that were parented through AddChildBottom without a UIElement were never tracked, so they stay. I say so in the comment rather than pretend otherwise.

Pooling a chat splits on '\n' and trims a trailing '\r' from each piece. Text saved on one platform and edited on another then still yields the same descriptions. Empty pieces are skipped. That covers a trailing newline, blank lines and the empty chat. GetChatDescription returns string.Empty for no elements, and splitting that gives one empty piece. Without the skip it would be pooled and later logged as a bad description. The method returns how many descriptions it queued, so a caller can tell an empty save from a real one without parsing anything itself. A null or empty argument queues nothing and returns zero.

I deliberately do not parse or validate lines at pooling time. FillScreenFromPool already routes each description through GetElement, which logs and skips unrecognised strings. Doing it twice would split that rule across two places. A line with an unknown prefix therefore behaves exactly as it would if pooled by hand.

The combined load call clears the chat, pools the saved text and returns whatever FillScreenFromPool returns. Callers get the same coroutine contract as today. It ends when the last built element's UpdateVisuals ends, or after one frame if nothing was built. Loaded elements appear without animation, like any pooled ones.

Take a saved string made of MessageBlock.prefix + "x;2", then "\r\n", then AnswerChooser.prefix + "0;a:b". Today the only option inside the class is to hand that whole string to AddToPool. ParseDescription then sees the message prefix, splits the rest on ";" and gets "x" as the id. The second field is "2\r\n" followed by the chooser prefix and "0". int.Parse almost certainly cannot read that, so building the pool fails instead of producing two elements. With the change, pooling queues two entries: the message with id "x" and type (MessageBlock.Type)2, and a live chooser with ids "a" and "b". The return value is 2.

The second case starts with a chat already showing three elements, one of them still appearing as addingElement, and loads an empty string. Today Init followed by FillScreenFromPool leaves those three objects on screen while GetChatDescription returns string.Empty. With the load call, RemoveLastEvent runs three times and each element goes through UIFactory.DestroyElement. addingElement becomes null, nothing is pooled, and the returned coroutine ends a frame later. GetChatDescription and what the screen shows now agree.

One edge needs care. Destroying the element that is still appearing leaves its AddAnimatedRoutine waiting. That routine only clears addingElement if it still points at that element, so it cannot wipe a newer value. This is the same situation RemoveLastEvent already creates today, so I add no new risk. The loading mask is left alone. Showing or hiding it stays the caller's choice through HideMask, as it is now.

Apart from the new methods, only comments change. The header gains a sentence about reading a whole chat back and clearing it. The Init summary points at the clearing call for callers who want the objects gone. The GetChatDescription comment notes that the pooling method reads its format back. The uses of Init, AddToPool, FillScreenFromPool, the queries, KillCurrentChooser, AddChildBottom and addingElement keep their signatures and results.

A test should pin the round trip. Build a few elements, take GetChatDescription, load it into a fresh chat and compare the descriptions line for line. It should check that "\r\n" separators and a trailing newline give the same count as plain "\n". It should check that loading over a chat with an element still appearing leaves addingElement null and that chat's previous elements gone. Pooling an empty string should return zero, and loading an unknown line should skip it, as FillScreenFromPool already does.

@@ -5,7 +5,9 @@
  * until that finishes. Descriptions are parsed by prefix into a message or chooser descriptor that
  * selects the element type from UIFactory; unrecognised strings are logged and skipped. Queries
  * read back the last event, the last message or the whole chat, and RemoveLastEvent removes the
- * newest element.
+ * newest element. A whole chat, as GetChatDescription writes it, can be read back line by line
+ * with AddChatToPool, ClearChat destroys every tracked element, and LoadChat does both before
+ * filling the screen.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Clears the tracked elements and the pool, but leaves existing child objects under content in
-    /// place.
+    /// place. Use ClearChat to destroy the tracked elements as well.
     /// </summary>
     public void Init() {
         elements.Clear();
@@ -33,6 +35,26 @@
 
     public void AddToPool(string description) {
         pool.Add(description);
+    }
+
+    public int AddChatToPool(string chatDescription) {
+        // Reads back the format GetChatDescription writes: one description per line. Empty lines
+        // are skipped and a trailing carriage return is dropped, so text saved with CRLF endings
+        // still gives the same descriptions. Lines are not checked here; FillScreenFromPool logs
+        // and skips the ones it cannot build. Returns how many descriptions were queued.
+        int added = 0;
+        if (string.IsNullOrEmpty(chatDescription)) {
+            return added;
+        }
+        foreach (string line in chatDescription.Split('\n')) {
+            string description = line.TrimEnd('\r');
+            if (description.Length == 0) {
+                continue;
+            }
+            AddToPool(description);
+            added++;
+        }
+        return added;
     }
 
     public Coroutine FillScreenFromPool() {
@@ -53,6 +75,14 @@
         return StartCoroutine(WaitRoutine(last));
     }
 
+    public Coroutine LoadChat(string chatDescription) {
+        // Replaces whatever the chat shows with the saved chat. The saved elements are built
+        // without animation and the returned coroutine is the one FillScreenFromPool gives.
+        ClearChat();
+        AddChatToPool(chatDescription);
+        return FillScreenFromPool();
+    }
+
     public Coroutine AddAnimated(string description) {
         UIElement element = GetElement(description);
         if (element == null) {
@@ -115,6 +145,7 @@
             descriptions.Add(element.GetDescriptionString());
         }
         // One description per line, oldest first, in the order the elements were added.
+        // AddChatToPool reads this format back.
         return string.Join("\n", descriptions.ToArray());
     }
 
@@ -130,6 +161,17 @@
             addingElement = null;
         }
         UIFactory.DestroyElement(last.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Destroys every tracked element, newest first, and clears the pool. addingElement ends up
+    /// null. Children under content that carry no UIElement were never tracked and stay in place.
+    /// </summary>
+    public void ClearChat() {
+        while (elements.Count > 0) {
+            RemoveLastEvent();
+        }
+        pool.Clear();
     }
 
     public void HideMask() {
